On the Kafka integration screen, Host and Port are checked as the user types, but the topic name gets no check at all. A name with a space, Cyrillic letters or too many characters looks fine, although Kafka refuses it. The topic field should report its own error: required while the integration is enabled, otherwise checked only when filled in. Valid names use Latin letters, digits, dots, underscores and hyphens, have at most 249 characters, and are not "." or "..". Switching the integration on or off should refresh the field's mark. Saving rules, Host, Port and Brokers stay as they are.

The view model reports field errors to WPF through the string indexer of IDataErrorInfo. Its own summary says the indexer gives a message for Host or Port and null for any other name, and the header says outright that Brokers and TopicName carry no checks. So a binding that asks about TopicName always hears that the value is fine, whatever it holds. That is the gap: the topic is typed by hand like the other two fields, yet it is the one the user gets no help with.

The cost shows up late. The integration view model passes TopicName into a new KafkaConfiguration, both together with the enabled flag and in the variant built from Brokers, so a bad name probably travels to the server settings and fails only when something tries to use the topic. The rules are fixed by Kafka: ASCII letters, digits, dot, underscore and hyphen, no more than 249 characters, and neither "." nor "..". All of that can be decided locally, without asking a broker.

Take "analytics events", with a space in the middle, while IsEnabled is true. Today the indexer falls through to its final return and gives null, so the field looks correct. With the check in place the space is not an allowed character, and the answer is "Допустимы латинские буквы, цифры, точка, дефис и подчёркивание". The name "analytics_events", which the integration view model falls back to when no topic is configured, consists only of lowercase letters and an underscore, so it gives null before and after.

For blank values I follow the rule the header already states for Host and Port: required while IsEnabled is true, otherwise validated only when not blank. An empty TopicName therefore gives "Задайте имя топика" when the integration is on and null when it is off. A string of spaces counts as blank, so it too is silent while the integration is off. This also keeps the screen quiet for someone who has never set Kafka up, while a malformed name that is already filled in is marked in either state.

The enabled flag now affects a third field, so the notification logic has to know about it. OnPropertyChanged re-raises Host and Port when IsEnabled changes, precisely because the old marks would otherwise stay until the fields were edited. If TopicName were left out, enabling the integration with an empty topic would show nothing, and disabling it would leave a stale "required" mark. Raising it there as well is safe: the nested call carries a name other than IsEnabled, so it does not enter the branch again.

For the character test I prefer an explicit set of ranges to char.IsLetterOrDigit. The latter accepts any Unicode letter, and this screen speaks Russian, so a Cyrillic "с" in place of a Latin "c" is the most likely slip and the hardest to spot by eye. A regular expression would also work, but an end anchor written as a dollar sign lets a trailing line break through, and the rule is simple enough to read as a pattern over single characters. Enumerable.All then needs System.Linq, which I import explicitly.

The allowed alphabet and the length limit belong to topic names only, so I keep them beside the field they serve, in private members of this class. ValidationHelper is the other natural home, since Host and Port take their rules from it, but nothing else is known to need a topic rule. If a second screen ever does, moving it is easy. The limit gets a named constant, and the message is built from it, so the number in the text cannot drift away from the number in the comparison.

The order of the checks decides which message appears when several apply. Blank comes first, because there is nothing else to say about it. Then come the characters, then the two reserved names, then the length. A long name with Cyrillic letters is told about the letters first, which seems the more useful hint, and the length message follows once they are replaced. I do not trim the value: "events " with a trailing space goes into the configuration exactly as typed, so it has to be reported rather than quietly forgiven.

This only informs; it does not block. The integration view model runs its own tests on Host and Port, and probably has none for the topic, so a marked name can likely still be saved. I leave that alone, because refusing to save would be a different decision and belongs in that class. For the same reason Error stays null. It also remains to be checked that the topic text box binds with data error validation switched on; if it does not, the message exists but is not drawn.

Brokers stays unchecked. It is filled from the configured Url and may well hold several addresses in one string, so a sensible rule for it needs decisions about separators and ports that the present code does not settle. Guessing there could mark configurations that work today. The comments at the top and on the indexer do need to change, since both say that TopicName is never checked.

A test should pin the boundaries: 249 letters "a" give null and 250 give the length message; "." and ".." give the reserved-name message while "a.b" passes; a Cyrillic letter and a trailing space give the character message. It should cover the blank topic with IsEnabled true and false, and a malformed one with IsEnabled false, which must still be reported. Finally, it should subscribe to change notifications, toggle IsEnabled, and expect TopicName to be raised along with Host and Port.

@@ -1,18 +1,24 @@
 /*
  * Holds the Kafka fields edited on the integration screen and reports their errors to WPF through
- * IDataErrorInfo. While IsEnabled is true, Host and Port are required and validated. Otherwise
- * they are validated only when not blank. Brokers and TopicName carry no checks. Changing
- * IsEnabled re-raises change notifications for Host and Port so that bound controls query the
- * indexer again under the new rule.
+ * IDataErrorInfo. While IsEnabled is true, Host, Port and TopicName are required and validated.
+ * Otherwise they are validated only when not blank. TopicName is checked against Kafka's own
+ * naming rules. Brokers carries no checks. Changing IsEnabled re-raises change notifications for
+ * Host, Port and TopicName so that bound controls query the indexer again under the new rule.
  */
 using ConfigGUI.ViewModel.EditChannelModules;
 using System.ComponentModel;
+using System.Linq;
 using ConfigGUI.Utils;
 
 namespace ConfigGUI.ViewModel;
 
 public sealed class KafkaSettingsViewModel : NotifyObject, IDataErrorInfo
 {
+    /// <summary>
+    /// The longest topic name that Kafka accepts.
+    /// </summary>
+    private const int MaxTopicNameLength = 249;
+
     private string? _brokers;
     private string? _topicName;
     private string? _host;
@@ -56,19 +62,20 @@
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        // Without this, toggling IsEnabled would leave the old error marks on Host and Port until
-        // those fields were edited.
+        // Without this, toggling IsEnabled would leave the old error marks on Host, Port and
+        // TopicName until those fields were edited.
         if (propertyName == nameof(IsEnabled))
         {
             OnPropertyChanged(nameof(Host));
             OnPropertyChanged(nameof(Port));
+            OnPropertyChanged(nameof(TopicName));
         }
     }
 
     public string? Error => null;
     /// <summary>
-    /// Returns the first failing message for Host or Port, and null for a valid value or any other
-    /// name.
+    /// Returns the first failing message for Host, Port or TopicName, and null for a valid value or
+    /// any other name.
     /// </summary>
     public string? this[string name]
     {
@@ -106,7 +113,37 @@
                             return "Введите значение от 1 до 65535";
                 }
             }
+            if (name == nameof(TopicName))
+                return GetTopicNameError();
             return null;
         }
     }
+
+    /// <summary>
+    /// Checks TopicName against Kafka's naming rules. A blank name is an error only while the
+    /// integration is enabled.
+    /// </summary>
+    private string? GetTopicNameError()
+    {
+        string? topicName = TopicName;
+        if (string.IsNullOrWhiteSpace(topicName))
+            return IsEnabled ? "Задайте имя топика" : null;
+        // The value is saved as typed, so leading and trailing spaces are reported, not trimmed.
+        if (!topicName.All(IsTopicNameChar))
+            return "Допустимы латинские буквы, цифры, точка, дефис и подчёркивание";
+        if (topicName is "." or "..")
+            return "Имя топика не может состоять из одной или двух точек";
+        if (topicName.Length > MaxTopicNameLength)
+            return $"Имя топика не должно быть длиннее {MaxTopicNameLength} символов";
+        return null;
+    }
+
+    // char.IsLetterOrDigit is too wide here: it also accepts Cyrillic letters, which Kafka refuses.
+    private static bool IsTopicNameChar(char c)
+    {
+        return c is >= 'a' and <= 'z'
+            or >= 'A' and <= 'Z'
+            or >= '0' and <= '9'
+            or '.' or '_' or '-';
+    }
 }
